When a message carries only some of the end-of-activity settings, the omitted ones come out as 0 or false, although a newly created object starts with behaviour 2 and every settings flag on. A partial message therefore silently hides settings and selects a different behaviour. Omitted settings should take the same defaults as a new object, while values that are sent, including 0 and false, must still be kept.

The constructor of EndOfActivityBehavior sets the three behaviour properties to 2 and the three Show flags to true. As the comment in the constructor says, those values apply only to objects built with new. The data contract serializer creates the instance without running a constructor, so a member that is absent from the message keeps the CLR default for its type. The same class therefore has two sets of defaults, depending on how the object came into being, and a sender who leaves a setting out gets neither an error nor the documented starting value.

The serializer offers a hook for this: a method marked with OnDeserializing, which runs on the blank instance before any member is read. If that method assigns the defaults, each member found in the message then overwrites its default, and only the absent ones keep it. The timing matters. A callback that ran after the members were read would see 0 or false and could not tell whether the sender wrote that value or left it out. Field initializers would not help, because they are skipped together with the constructor. Making the members mandatory would reject partial messages instead of completing them.

I want the six values written down once, so the assignments move into a private ApplyDefaults method that both the constructor and the callback call. Otherwise the two lists could drift apart and bring back the same mismatch. The constructor comment has to change as well, since it currently describes the behaviour that goes away. The callback needs only StreamingContext and the attribute, both from System.Runtime.Serialization, where the data contract types also live.

Take a message that contains only ValidationActivityBehavior with the value 1. Today the result is 1 for validation, 0 for document review and verification, and false for all three flags. With the callback, validation is still 1, the other two behaviours are 2, and the flags are true. Now take a message that explicitly sends ShowValidationActivitySettings as false and DocumentReviewActivityBehavior as 0. Both values survive, because they are read after the defaults are set. An object created with new is unaffected, which covers the instance that ServerSettingsServerEntity builds for its EndOfActivityBehaviors property.

The visible difference is limited to messages with missing members, and the data contract itself does not change. A sender that deliberately omits a member to mean 0 or false would now get 2 or true, so it is worth checking whether any client does that. A test should deserialize an element with no members and expect the same six values as a new object. It should also cover a partial message, and one that sends 0 and false explicitly. That last case pins down the order of the callback and the member reads.

@@ -19,14 +19,9 @@
         /// </summary>
         public EndOfActivityBehavior()
         {
-            // These defaults apply only to objects built with new. Deserialization skips the
-            // constructor, so a message missing a member leaves 0 or false, not these values.
-            this.DocumentReviewActivityBehavior = 2;
-            this.ValidationActivityBehavior = 2;
-            this.VerificationActivityBehavior = 2;
-            this.ShowDocumentReviewActivitySettings = true;
-            this.ShowValidationActivitySettings = true;
-            this.ShowVerificationActivitySettings = true;
+            // Deserialization skips the constructor; SetDefaultsOnDeserializing applies the same
+            // defaults there.
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -152,5 +147,29 @@
             this.ValidationActivityBehavior = (short)coreModelObject.ValidationActivityBehavior;
             this.VerificationActivityBehavior = (short)coreModelObject.VerificationActivityBehavior;
         }
+
+        /// <summary>
+        /// Applies the defaults before the members of a message are read, so a member missing from
+        /// the message keeps its default and a member that is present overwrites it.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every behavior and flag to its default value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.DocumentReviewActivityBehavior = 2;
+            this.ValidationActivityBehavior = 2;
+            this.VerificationActivityBehavior = 2;
+            this.ShowDocumentReviewActivitySettings = true;
+            this.ShowValidationActivitySettings = true;
+            this.ShowVerificationActivitySettings = true;
+        }
     }
 }
